The ping helper only reports whether each target answered. How fast it answered is thrown away. For a bus admin console, a device that responds slowly is worth seeing, because it often points to a congested or failing link. A plain yes/no result hides that.

Both the normal ping and the hop-limited ping should record the round-trip time of every successful reply next to the existing result. Targets that give no successful reply need a value that cannot be confused with a very fast reply. Existing callers must keep working unchanged.

Today `PingData` holds three things: the target `IpAddr`, an opaque `Param` for the caller, and `Result`. `Result` is set to `RESULT_OK` (200) on success, to the numeric `IPStatus` otherwise, or to `IPStatus.Unknown` when `PingException` is thrown. The private `Send` method gets a `PingReply` for every target unless `ping.Send` throws `PingException`. It reads only `reply.Status` and drops the rest. `PingReply.RoundtripTime` is already there for free, so the timing data simply goes unused.

The gap is therefore not a missing call but a missing field. Adding a `RoundtripTime` property to `PingData` and filling it inside `Send` gives the timing to every caller of both `Ping` and `PingTTL`. Neither method signature changes. The calling code builds a `PingData` array with `new PingData(ip)`, sets `Param`, and passes the array by reference to `Ping` or `PingTTL` with a 3000 ms timeout. All of that keeps compiling and behaving the same. It simply gains a property it can read afterwards.

The type is `long`, because `PingReply.RoundtripTime` is a `long` in milliseconds. Using the same type avoids a narrowing cast and any question of overflow.

The important design point is what to store when no successful reply arrives. The framework reports a round-trip time of 0 when the echo request does not succeed. A healthy device on a local segment can also answer in under a millisecond and report 0. If I copied `reply.RoundtripTime` unconditionally, a timed-out target and a very fast one could show the same number. So I add a public constant `NO_ROUNDTRIP` with value -1 on `PingData`. `Send` stores the real time only when `reply.Status == IPStatus.Success` and stores `NO_ROUNDTRIP` otherwise. This matches the test already used to choose between `RESULT_OK` and the raw status, so the two fields can never disagree. A successful result always has a non-negative time, and anything else has -1.

One alternative is a nullable `long?`. That would be idiomatic, but it is out of step with this file, which encodes states as plain integers such as 200 in `Result`. A sentinel constant, public so callers can compare against it, fits the existing style better. Another option is to keep the time only for `PingTTL` replies. But a `TtlExpired` reply is not a success, so its timing would come from the framework's failure behaviour and would not be meaningful. I keep the rule simple: a time is recorded only for successful echoes, whichever method sent them.

Initial state and reuse need care. A freshly built `PingData` should not claim a time of 0 before anything is sent. So the constructor sets `RoundtripTime` to `NO_ROUNDTRIP` next to `IpAddr`. The same array is probably passed first to `Ping` and then to `PingTTL` in some flows. Because of that, every path through the loop in `Send` must overwrite the field: the success path, the non-success path and the `PingException` catch. Otherwise a stale time from an earlier call could survive next to a fresh failure `Result`. The catch block therefore sets `RoundtripTime` to `NO_ROUNDTRIP` next to `IPStatus.Unknown`.

Two examples. Take a target that answers with `IPStatus.Success` after 12 ms. Today it ends with `Result` 200 and nothing else. With the change it has `Result` 200 and `RoundtripTime` 12. Take a target that times out after 3000 ms. Today `Result` is `(int)IPStatus.TimedOut` and nothing else. With the change `Result` is the same and `RoundtripTime` is -1 instead of a misleading 0. An address string that makes `ping.Send` throw `PingException` keeps `Result` at `(int)IPStatus.Unknown` and gets `RoundtripTime` -1.

The XML comments on `Ping` and `PingTTL` say that the `pingData` parameter receives its result in `Result`. Once `RoundtripTime` is also written, that wording is incomplete, so both parameter comments are updated to name both fields. The new property and constant get Japanese summary comments in the same form as the existing members, including the unit in brackets as `timeout` already does with [msec].

Nothing else changes. `RESULT_OK`, the 32-byte buffer, the `PingOptions` passed by each method, the order targets are pinged in, and the values written to `Result` all stay as they are. No new import is needed: `IPStatus` and `PingReply` come from `System.Net.NetworkInformation`, which the file already uses.

A test should check three things. A constructed `PingData` reports `NO_ROUNDTRIP` before any send. Pinging the loopback address gives `Result` 200 and a `RoundtripTime` of zero or more. Pinging an unroutable address with a short timeout gives a non-200 `Result` and exactly -1. It is also worth checking that a `PingData` which succeeded in one call and then fails in a later call ends with -1, which shows the reset on reuse.

@@ -9,12 +9,18 @@
     public class PingData
     {
         /// <summary>
+        /// 応答時間なし (応答がない、または失敗した場合)
+        /// </summary>
+        public const long NO_ROUNDTRIP = -1;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="ip">IPアドレス</param>
         public PingData(int ip)
         {
             IpAddr = ip;
+            RoundtripTime = NO_ROUNDTRIP;
         }
 
         /// <summary>
@@ -31,6 +37,11 @@
         /// 結果 (200:応答あり)
         /// </summary>
         public int Result { get; set; }
+
+        /// <summary>
+        /// 応答時間[msec] (応答ありの場合のみ。それ以外は NO_ROUNDTRIP)
+        /// </summary>
+        public long RoundtripTime { get; set; }
     }
 
     /// <summary>
@@ -46,7 +57,7 @@
         /// <summary>
         /// 各対象に ICMP エコーを1回送る
         /// </summary>
-        /// <param name="pingData">対象 (Result に結果が入る)</param>
+        /// <param name="pingData">対象 (Result, RoundtripTime に結果が入る)</param>
         /// <param name="timeout">タイムアウト[msec]</param>
         public void Ping(ref PingData[] pingData, int timeout)
         {
@@ -56,7 +67,7 @@
         /// <summary>
         /// 各対象にホップ数を限って ICMP エコーを1回送る
         /// </summary>
-        /// <param name="pingData">対象 (Result に結果が入る)</param>
+        /// <param name="pingData">対象 (Result, RoundtripTime に結果が入る)</param>
         /// <param name="timeout">タイムアウト[msec]</param>
         /// <param name="hopLimit">ホップ数 (TTL)</param>
         public void PingTTL(ref PingData[] pingData, int timeout, int hopLimit)
@@ -77,10 +88,12 @@
                     {
                         PingReply reply = ping.Send(ConvertIp.ToString(data.IpAddr), timeout, new byte[32], options);
                         data.Result = (reply.Status == IPStatus.Success) ? RESULT_OK : (int)reply.Status;
+                        data.RoundtripTime = (reply.Status == IPStatus.Success) ? reply.RoundtripTime : PingData.NO_ROUNDTRIP;
                     }
                     catch (PingException)
                     {
                         data.Result = (int)IPStatus.Unknown;
+                        data.RoundtripTime = PingData.NO_ROUNDTRIP;
                     }
                 }
             }
